When a database type or provider name has no match in DbTypeProviderHelper, the lookup throws a KeyNotFoundException with no message of its own. Nobody can tell which value was rejected, whether it was missing altogether, or which values would have worked. A provider name that is wrong only in its letter case is especially hard to spot. The failure should say what was asked for and what is supported, and point to the correct spelling when only the case differs. Matching rules, successful results and the exception type must stay as they are.

The three public lookups share one pattern. Each runs FirstOrDefault over Items, checks for null, and throws a bare KeyNotFoundException. The exception therefore carries only the framework's general text about a missing key, although the method holds the rejected value and the whole table of acceptable ones at that moment. The fault is not in the matching, which does what its comment says, but in throwing that knowledge away.

This matters most for GetDbTypeByProviderName. The history configuration view model calls it with HistoryConfig.ProviderName, and that value probably comes from a saved configuration, so it can be absent, misspelt or simply foreign to this table. The comment above the lookup already admits that a null or differently cased name throws. Those are two quite different mistakes with two different remedies, and today they look identical to whoever reads the error.

One way out would be to relax the comparison and accept any letter case. I decide against that. It would change which inputs succeed, and the provider name is probably used elsewhere, perhaps with a stricter comparison, so accepting a variant here might only move the failure somewhere less obvious. Keeping the match exact and explaining the near miss gives the user the correction without altering the contract. The case-insensitive comparison is thus used only after the exact one has failed, and only to word the message.

For the two lookups by type, the bodies differ in nothing but the property they return. Writing a fuller error into both would mean keeping two copies of the same sentence in step, so I move the search and its failure into a single private method, FindByDbType, and let GetProviderName and GetDisplayName each read their property from its result. The provider-name lookup has only one caller for its search, so it keeps its own query, and only the wording goes into a helper, DescribeUnknownProvider, because there are three cases to tell apart.

Two inputs show the difference. With "System.Data.SqlClient" the present code finds the entry and returns MSSQL, and the new code runs the same exact comparison and returns the same. With "system.data.sqlclient" the present code finds nothing and throws without explanation. The new code still throws KeyNotFoundException, but the message says that 'system.data.sqlclient' is not recognised, that provider names are case-sensitive, and asks whether 'System.Data.SqlClient' was meant.

The remaining cases follow from there. A null or empty name gets a message that no provider name is given, which reads better than a pair of empty quotes, followed by the supported providers. A name that matches nothing even when case is ignored is quoted back with the same list. For a type outside the table, such as a cast from a number the enum does not define, the message formats the value as that number and lists the supported types. I use an ordinal comparison for the near-miss check, since provider names are identifiers and should not depend on the user's culture.

The lists in the messages are built from Items rather than typed out by hand. A sixth entry would then show up in the errors without anyone having to remember them. This does give the order of the table a small visible effect, which it has not had so far: the comment on Items says that the single match is found whatever the order. That stays true of the lookup, but I extend the comment to mention the messages. The header comment also needs to say that the exception explains the mismatch, and StringComparison brings in the System namespace.

For callers, the only noticeable change is the exception's text. The public signatures, the exception type and every successful result stay the same, and a catch for KeyNotFoundException works as before. Code that compares the message text would be affected, but that seems unlikely given how general the present text is. The messages are assembled only on the failing path, so a successful lookup still costs one linear search.

A test should pin down the exact match returning MSSQL, and the lower-case variant still throwing while its message contains the properly cased name. It should also cover null and empty names producing the message about a missing name, an unknown name appearing in its own error beside the supported providers, and an undefined type failing with the same message from both GetProviderName and GetDisplayName. The lower-case check is the most valuable, because it guards against someone later turning the hint into a silent acceptance.

@@ -1,10 +1,12 @@
 /*
  * Maps each supported DatabaseType to a provider invariant name and a display label, using a fixed
  * five-entry table filled once in the static constructor. Each lookup is a linear search, and an
- * unknown type or provider name throws KeyNotFoundException; for example,
+ * unknown type or provider name throws KeyNotFoundException, whose message explains the mismatch;
+ * for example,
  * GetDbTypeByProviderName("System.Data.SqlClient") returns MSSQL, and GetDisplayName of that type
  * gives "SQL Server".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LantaDex.RTDB.DatabaseAccess.Model;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Each type and provider name appears once in the table, so FirstOrDefault finds the
-        /// single match whatever the order.
+        /// single match whatever the order. The order only decides how error messages list the
+        /// supported values.
         /// </summary>
         static List<InfoItem> Items = new List<InfoItem>();
 
@@ -39,22 +42,12 @@
 
         public static string GetProviderName(DatabaseType dbType)
         {
-            InfoItem item = Items.FirstOrDefault(s => s.DbType == dbType);
-            if (item == null)
-            {
-                throw new KeyNotFoundException();
-            }
-            return item.ProviderName;
+            return FindByDbType(dbType).ProviderName;
         }
 
         public static string GetDisplayName(DatabaseType dbType)
         {
-            InfoItem item = Items.FirstOrDefault(s => s.DbType == dbType);
-            if (item == null)
-            {
-                throw new KeyNotFoundException();
-            }
-            return item.DisplayName;
+            return FindByDbType(dbType).DisplayName;
         }
 
 
@@ -65,9 +58,36 @@
             InfoItem item = Items.FirstOrDefault(s => s.ProviderName == providerName);
             if (item == null)
             {
-                throw new KeyNotFoundException();
+                throw new KeyNotFoundException(DescribeUnknownProvider(providerName));
             }
             return item.DbType;
+        }
+
+        private static InfoItem FindByDbType(DatabaseType dbType)
+        {
+            InfoItem item = Items.FirstOrDefault(s => s.DbType == dbType);
+            if (item == null)
+            {
+                string supported = string.Join(", ", Items.Select(s => s.DbType.ToString()).ToArray());
+                throw new KeyNotFoundException(string.Format("Database type '{0}' is not supported. Supported types: {1}.", dbType, supported));
+            }
+            return item;
+        }
+
+        private static string DescribeUnknownProvider(string providerName)
+        {
+            string supported = "Supported providers: " + string.Join(", ", Items.Select(s => s.ProviderName).ToArray()) + ".";
+            if (string.IsNullOrEmpty(providerName))
+            {
+                return "No database provider name is given. " + supported;
+            }
+            // Case is ignored only to word the hint; the lookup itself stays case-sensitive.
+            InfoItem similar = Items.FirstOrDefault(s => string.Equals(s.ProviderName, providerName, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return string.Format("Database provider '{0}' is not recognised. Provider names are case-sensitive; did you mean '{1}'?", providerName, similar.ProviderName);
+            }
+            return string.Format("Database provider '{0}' is not supported. {1}", providerName, supported);
         }
 
 
